The resume submission time is only available as text, so any code that needs to compare, sort or format it as a date has to parse it on its own and deal with empty or malformed values. The model should also offer the submission time as a real date, or nothing when the text cannot be read, while the text form stays as it is.

Today `Cr_Time` is a plain string get/set over `cr_Time`. The data layer fills it with `dr["cr_Time"].ToString()`, so it holds whatever the database value looks like once it is turned into text under the current culture. The comment above the field states that no parsing applies. Any page or business code that wants an actual `DateTime`, for example to show "days since submitted" or to sort correctly, has to repeat its own parse and handle blank values.

I keep the string property exactly as it is. The DAO writes it, the SQL parameters may rely on it, and callers read it as text. Switching its type would break every assignment from `ToString()`. Instead I add a read-only `Cr_TimeValue` of type `DateTime?` that parses `cr_Time` on demand with `DateTime.TryParse`. Being read-only means the two can never drift apart, because there is no second field to keep in sync. `TryParse` with the current culture matches how the value was turned into text in the first place, so a normal round trip succeeds. I return null rather than `DateTime.MinValue` so that a missing time cannot pass for a real, very old one.

Edge cases: a null `cr_Time` on a fresh instance makes `TryParse` return false, so the result is null with no exception. The same goes for an empty or malformed string such as "abc". The file needs `using System;` for `DateTime`. The field comment that says no parsing applies becomes false, so I rewrite it to point to the parsed form while keeping the note about text sorting. A test should pin down a normal value, an empty string and an unset instance.

For example, with `Cr_Time` set to "2012/5/3 14:20:00" under a culture that writes dates that way, callers today get only that string. With the change, `Cr_TimeValue` gives 3 May 2012 14:20 while `Cr_Time` still returns the same string. With `Cr_Time` as "" the new property gives null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zp_Model
 {
     /// <summary>
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Cr_Time is a string, not a DateTime, so no parsing applies, and sorting by it compares
-        /// text, which matches time order only when every value uses one zero-padded layout.
+        /// Cr_Time is stored as a string, not a DateTime, and sorting by it compares text, which
+        /// matches time order only when every value uses one zero-padded layout. Cr_TimeValue
+        /// gives the parsed time.
         /// </summary>
         private string cr_Time;
         /// <summary>
@@ -60,6 +63,22 @@
         {
             get { return cr_Time; }
             set { cr_Time = value; }
+        }
+
+        /// <summary>
+        /// 投简历的时间（已解析）；Cr_Time 为空或无法解析时为 null
+        /// </summary>
+        public DateTime? Cr_TimeValue
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParse(cr_Time, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
         }
 
         private int puser_ID;
